The record slicers for direct commands, macros, IRRules and actions give poor errors when a stored byte stream is damaged. A record that is cut short fails with a bare index or BitConverter exception that says nothing about which entry list broke. Some messages name the wrong list: a bad macro trailer reports "direct command", and a bad IRRule opener reports "macro". No message says where in the stream the problem is. Every framing failure should raise an ArgumentException that names the right record kind, the expected marker or length problem, and the byte offset.

The four slicers share one loop shape. Each checks that the first byte is the opening marker and reads a two-byte length with BitConverter.ToUInt16 at index 1. It then computes where the closing marker should be, checks that byte, copies the record out and removes it from the front of lst_bytes. Each check throws a short ArgumentException such as "Error: macro entries corrupted!". None of them checks whether enough bytes are left before indexing.

That missing check is the main weakness. Take slice_direct_cmd_entries with 7B 05 00 AA 7D. The length field says 5, so slice_size is 1 + 2 + 5 + 1 = 9. lst_bytes[8] on a five-element list then throws the framework's generic out-of-range exception. The doc comment even admits this: "A record cut short fails on the indexing instead." A stream holding only the byte 7B fails even earlier, inside BitConverter.ToUInt16, because index 1 does not exist. Neither message tells anyone that a stored entry list is truncated.

The texts are also wrong in two places. In slice_macro_entries a bad closing marker throws "Error: direct command entries corrupted!". In slice_IRRule_entries a bad opening marker throws "Error: macro entries corrupted!". A user loading a configuration is sent to the wrong section. No message gives the position of the failing record, and with several concatenated records that position is the useful part.

There is a quieter problem in three of the slicers. They compute slice_size as a UInt16 cast, so a corrupted length near 65535 wraps around. In slice_IRRule_entries, a length of 65535 gives 65539, which becomes 3. The code then looks for the closing marker at index 2, inside the length field, instead of rejecting the record. The direct command variant already uses int. Using int everywhere removes the wrap, and a bounds check then catches the oversized length.

The loops are nearly identical, so I want one private helper rather than four hand-edited copies that could drift apart again. The helper takes the list, the record's offset in the original stream, the opening and closing markers, and the number of extra header bytes after the length. It also takes a name for the record kind. It returns the total record length and gives back the payload length through an out parameter. Only slice_macro_entries needs the extra header value, which is 2. The direct command slicer needs the payload length, because it copies only the payload. The other three just ignore it. The alternative, patching each loop in place with its own truncation checks and corrected strings, would repeat four nearly identical blocks and invite the same copy-paste mistakes that produced the wrong messages.

The order of checks matters for keeping behaviour sane. The loop only runs while lst_bytes.Count is above zero, so index 0 is always safe. The opening marker is checked first, as today. Next comes a check that at least three bytes are present before the length is read, then a check that the whole declared record fits, and finally the closing-marker check. Every failure stays an ArgumentException. Today's truncation failures are ArgumentOutOfRangeException or ArgumentException, which are ArgumentException or a subclass of it. Any caller catching ArgumentException therefore still catches them all. Valid streams produce exactly the same lists as before.

Each method keeps a running offset that starts at 0 and grows by slice_size after each record, so messages can point into the original byte array. Take 7B 01 00 AA 7D 7B 01 00 BB 7E in slice_direct_cmd_entries. The second record starts at offset 5 and its closing marker belongs at offset 9. Today that gives "Error: direct command entries corrupted!". With the helper the message ends "Expected closing marker 0x7D at offset 9 but found 0x7E." The earlier example, 7B 05 00 AA 7D, becomes "Record at offset 0 declares 5 payload byte(s) and needs 9 bytes, but only 5 remain." A lone 7B reports that the record is cut short before its length field, with 1 byte left.

All messages keep the existing "Error: <kind> entries corrupted!" prefix, so they read like the old ones and anyone matching the start of the text still mostly matches. The visible changes are longer messages, the corrected kind names for the macro trailer and the IRRule opener, and ArgumentException replacing the raw indexing exceptions for truncated input. The doc comment on slice_direct_cmd_entries has to change, because it claims truncation fails on indexing. The comment that walks through the macro example of size 3 stays true and stays beside the call. The old comment about what slice_size counts moves into the helper.

The callers only consume the returned lists: slice_action_entries from the macro loader, and the direct command, IRRule and macro slicers from the rule collection. None of them should need changes, though it is probably worth checking whether any of them shows the exception message to the user. The out parameter is never read before it is assigned on the success path. The early throws leave it unassigned, which C# allows.

Tests should pin down several cases. Valid single and multiple records per slicer should give unchanged output. A truncated length field and a truncated payload should each raise ArgumentException. The reported offset of a bad closing marker in a second record should be checked. The macro trailer message should now say macro and the IRRule opener message should say IRRule. An IRRule record whose length is 65535 should be rejected as too short instead of wrapping.

@@ -87,35 +87,27 @@
         /// Splits a stream of records laid out as 0x7B, a two-byte length read by BitConverter,
         /// that many payload bytes, then 0x7D, and returns only the payloads. For example, 7B 02 00
         /// AA BB 7D yields one entry AA BB on a little-endian machine. Empty input returns an empty
-        /// list, and a wrong opening or closing marker throws ArgumentException. A record cut short
-        /// fails on the indexing instead.
+        /// list, and a wrong opening or closing marker or a record cut short throws ArgumentException
+        /// whose message names the problem and the byte offset of the record in the stream.
         /// </summary>
         public static List<byte[]> slice_direct_cmd_entries(byte[] bytes)
         {
             List<byte> lst_bytes = new List<byte>();
             List<byte[]> lst_direct_cmd_entry = new List<byte[]>();
+            int offset = 0;
 
             if (bytes.Length != 0)
             {
                 lst_bytes.AddRange(bytes);
                 do
                 {
-                    if (lst_bytes[0] != 0x7B)
-                    {
-                        throw new ArgumentException("Error: direct command entries corrupted!");
-                    }
-                    UInt16 size = System.BitConverter.ToUInt16(lst_bytes.ToArray(), 1);
-                    // Counts the opening marker, the length field, the payload and the closing
-                    // marker.
-                    int slice_size = 1 + 2 + size + 1;
-                    if (lst_bytes[slice_size - 1] != 0x7D)
-                    {
-                        throw new ArgumentException("Error: direct command entries corrupted!");
-                    }
+                    UInt16 size;
+                    int slice_size = check_entry_frame(lst_bytes, offset, 0x7B, 0x7D, 0, "direct command", out size);
                     byte[] slice_array = new byte[size];
                     Array.Copy(lst_bytes.ToArray(), 3, slice_array, 0, size);
                     lst_direct_cmd_entry.Add(slice_array);
                     lst_bytes.RemoveRange(0, slice_size);
+                    offset += slice_size;
                 } while (lst_bytes.Count > 0);
             }
 
@@ -131,28 +123,22 @@
         {
             List<byte> lst_bytes = new List<byte>();
             List<byte[]> lst_macro_entry = new List<byte[]>();
+            int offset = 0;
 
             if (bytes.Length != 0)
             {
                 lst_bytes.AddRange(bytes);
                 do
                 {
-                    if (lst_bytes[0] != 0x7B)
-                    {
-                        throw new ArgumentException("Error: macro entries corrupted!");
-                    }
-                    UInt16 size = System.BitConverter.ToUInt16(lst_bytes.ToArray(), 1);
+                    UInt16 size;
                     // For size 3 the record spans 1 + 2 + 2 + 3 + 1 = 9 bytes, with 0x7D expected
                     // at index 8.
-                    UInt16 slice_size = (UInt16)(1 + 2 + 2 + size + 1);
-                    if (lst_bytes[slice_size - 1] != 0x7D)
-                    {
-                        throw new ArgumentException("Error: direct command entries corrupted!");
-                    }
+                    int slice_size = check_entry_frame(lst_bytes, offset, 0x7B, 0x7D, 2, "macro", out size);
                     byte[] slice_array = new byte[slice_size];
                     Array.Copy(lst_bytes.ToArray(), 0, slice_array, 0, slice_size);
                     lst_macro_entry.Add(slice_array);
                     lst_bytes.RemoveRange(0, slice_size);
+                    offset += slice_size;
                 } while (lst_bytes.Count > 0);
             }
             return lst_macro_entry;
@@ -166,26 +152,20 @@
         {
             List<byte> lst_bytes = new List<byte>();
             List<byte[]> lst_IRRule_entry = new List<byte[]>();
+            int offset = 0;
 
             if (bytes.Length != 0)
             {
                 lst_bytes.AddRange(bytes);
                 do
                 {
-                    if (lst_bytes[0] != 0x7B)
-                    {
-                        throw new ArgumentException("Error: macro entries corrupted!");
-                    }
-                    UInt16 size = System.BitConverter.ToUInt16(lst_bytes.ToArray(), 1);
-                    UInt16 slice_size = (UInt16)(1 + 2 + size + 1);
-                    if (lst_bytes[slice_size - 1] != 0x7D)
-                    {
-                        throw new ArgumentException("Error: IRRule entries corrupted!");
-                    }
+                    UInt16 size;
+                    int slice_size = check_entry_frame(lst_bytes, offset, 0x7B, 0x7D, 0, "IRRule", out size);
                     byte[] slice_array = new byte[slice_size];
                     Array.Copy(lst_bytes.ToArray(), 0, slice_array, 0, slice_size);
                     lst_IRRule_entry.Add(slice_array);
                     lst_bytes.RemoveRange(0, slice_size);
+                    offset += slice_size;
                 } while (lst_bytes.Count > 0);
             }
             return lst_IRRule_entry;
@@ -199,29 +179,54 @@
         {
             List<byte> lst_bytes = new List<byte>();
             List<byte[]> lst_action_entry = new List<byte[]>();
+            int offset = 0;
 
             if (bytes.Length != 0)
             {
                 lst_bytes.AddRange(bytes);
                 do
                 {
-                    if (lst_bytes[0] != 0x5B)
-                    {
-                        throw new ArgumentException("Error: action entries corrupted!");
-                    }
-                    UInt16 size = System.BitConverter.ToUInt16(lst_bytes.ToArray(), 1);
-                    UInt16 slice_size = (UInt16)(1 + 2 + size + 1);
-                    if (lst_bytes[slice_size - 1] != 0x5D)
-                    {
-                        throw new ArgumentException("Error: action entries corrupted!");
-                    }
+                    UInt16 size;
+                    int slice_size = check_entry_frame(lst_bytes, offset, 0x5B, 0x5D, 0, "action", out size);
                     byte[] slice_array = new byte[slice_size];
                     Array.Copy(lst_bytes.ToArray(), 0, slice_array, 0, slice_size);
                     lst_action_entry.Add(slice_array);
                     lst_bytes.RemoveRange(0, slice_size);
+                    offset += slice_size;
                 } while (lst_bytes.Count > 0);
             }
             return lst_action_entry;
+        }
+
+        /// <summary>
+        /// Checks the framing of the record at the start of lst_bytes and returns its total length,
+        /// with the payload length in size. extra_header counts bytes after the length field that
+        /// the length does not include; offset only appears in the messages. Every framing problem,
+        /// including a record cut short, throws ArgumentException naming the kind and the offset.
+        /// </summary>
+        private static int check_entry_frame(List<byte> lst_bytes, int offset, byte open_marker, byte close_marker, int extra_header, string entry_name, out UInt16 size)
+        {
+            if (lst_bytes[0] != open_marker)
+            {
+                throw new ArgumentException(String.Format("Error: {0} entries corrupted! Expected opening marker 0x{1:X2} at offset {2} but found 0x{3:X2}.", entry_name, open_marker, offset, lst_bytes[0]));
+            }
+            if (lst_bytes.Count < 3)
+            {
+                throw new ArgumentException(String.Format("Error: {0} entries corrupted! Record at offset {1} is cut short before its length field ({2} byte(s) left).", entry_name, offset, lst_bytes.Count));
+            }
+            size = System.BitConverter.ToUInt16(lst_bytes.ToArray(), 1);
+            // Counts the opening marker, the length field, any extra header bytes, the payload and
+            // the closing marker; kept as int so a large length cannot wrap around.
+            int slice_size = 1 + 2 + extra_header + size + 1;
+            if (lst_bytes.Count < slice_size)
+            {
+                throw new ArgumentException(String.Format("Error: {0} entries corrupted! Record at offset {1} declares {2} payload byte(s) and needs {3} bytes, but only {4} remain.", entry_name, offset, size, slice_size, lst_bytes.Count));
+            }
+            if (lst_bytes[slice_size - 1] != close_marker)
+            {
+                throw new ArgumentException(String.Format("Error: {0} entries corrupted! Expected closing marker 0x{1:X2} at offset {2} but found 0x{3:X2}.", entry_name, close_marker, offset + slice_size - 1, lst_bytes[slice_size - 1]));
+            }
+            return slice_size;
         }
 
         /// <summary>
